The mail settings in the global panel options keep whatever white space is typed or pasted around them. A server name, port, user name, sender address or default recipient list copied with a trailing space or line break is held that way, looks right on screen and can make sending fail for no visible reason. These five settings should be held without leading or trailing white space, however they are assigned. Text inside them must stay as entered, unset values must stay unset, change notifications must continue, and the password and all other options must be kept exactly as given.

The five mail settings that identify a server, a port, an account and some addresses are plain strings, and their setters store the incoming value directly. Servidor, Puerto, Usuario, Correo and CorreosPredefinidos all assign `value` to the backing field and then raise the change notification. Nothing between the assignment and the field looks at the text, so a stray space at either end becomes part of the setting.

That matters more for these settings than for a free text field. A host name with a space after it is a different name to whatever resolves it, and a user name with a tab after it is a different account to the server that checks it. The person who typed or pasted the value probably cannot see the difference in a text box, so the settings look correct while the mail does not go out.

Taking one input through the present lines: assigning "mailserver " to Servidor, with one trailing space, stores eleven characters, and the getter returns all eleven. With the new lines the setter stores "mailserver", ten characters, and that is what every reader gets. Assigning " 587 " to Puerto returns five characters today and returns "587" afterwards.

I want the cleaning in the setters rather than in the code that sends mail. The class is where the values are held, and anything that reads them, whether it saves them or opens a connection, then sees the same text. Cleaning at the point of use would have to be repeated by each reader, and a reader that forgot it would bring the fault back. Cleaning in the getters would also hide the problem, but the field would then hold something other than what the property reports, which is a poor basis for later changes here.

The password is the one mail setting I deliberately leave alone. A space at the end of a password can be a real part of it, and removing it would turn a valid credential into a wrong one with no hint of why. The comment on Contrasena already promises that it is stored and returned exactly as assigned, so I keep that promise and extend the comment with the reason, because the next reader will otherwise wonder why this one string differs from its neighbours.

Null needs care. These fields start as null, and code that loads the options probably assigns null when a setting has never been filled in. Calling Trim directly on the value would throw in that case, where today the assignment simply works. The small helper therefore returns null for null and only trims actual text. Turning null into an empty string would be easy too, but it would erase the difference between unset and empty, and other code may rely on that.

Text made only of white space becomes an empty string. Assigning three spaces to Puerto gives three spaces today and "" afterwards. I think that is the right reading of such an entry, since the user has supplied no port. It is a visible difference, but it follows from having no white space at either end, and an empty string is already a value that Puerto accepts.

I do not go further and validate the port. The comment on Puerto says that it is kept as text, and that empty or non-numeric entries pass through with conversion done elsewhere. An entry such as "abc" still comes back as "abc". Rejecting it would introduce an exception or a new rule that callers do not expect, and that is a separate decision. The comment does need correcting, though, because "passes through unchanged" stops being accurate once the ends are trimmed.

CorreosPredefinidos appears to hold several addresses, and I do not know from this code which separator it uses. For that reason I only touch the two ends and never the inside. With "uno; dos\r\n" the present setter keeps the line break at the end, while the new one stores "uno; dos", with the space after the semicolon intact. A trailing separator such as a semicolon also stays, since it is not white space. Splitting the list and cleaning each entry would mean guessing the format, which belongs to whatever reads it.

The notification calls stay where they are, one per assignment, after the field is set. This is useful here: if the field already holds "mailserver" and the user adds a space, the stored text ends up the same, yet the notification is still raised, so a bound text box has a chance to show the cleaned value again. Whether it refreshes during its own update probably depends on the Silverlight version and the binding, so that should be checked in the form. The stored value is correct either way.

Options that were saved earlier with stray spaces are probably loaded through these same setters, in which case they come out clean on the next load without any conversion step. If some loader compares the loaded text with the original, it would now see a difference for such values. I consider that unlikely, but it is worth a quick look at the code that saves the options. The header comment also has to say which properties trim and that the rest store what they are given, because its general sentence about setters storing their value would otherwise mislead.

A test should assign text with spaces, a tab and a line break at the ends to each of the five properties and expect the bare text back. It should also pin down that null stays null, that white space alone gives an empty string, that inner spaces in CorreosPredefinidos survive, and that Contrasena returns " clave " with both spaces. Finally, it should check that each assignment raises one notification with the property's own name, including when the trimmed text equals what was already stored.

@@ -5,6 +5,9 @@
  * RaisePropertyChange with the property's own name as a literal. A renamed property therefore
  * needs its literal renamed too. Setters make that call on every assignment, even when the value
  * does not change. No property depends on another, so they may be set in any order.
+ * Servidor, Puerto, Usuario, Correo and CorreosPredefinidos store their text without the white
+ * space at its two ends. Every other property, Contrasena included, stores exactly what it is
+ * given.
  */
 using VelleLio.Silverlight.Base;
 
@@ -36,10 +39,15 @@
         string _comprobantesCompra;
         string _comprobantesCombustible;
         string _vendedoresExcluir;
+        /// <summary>
+        /// Servidor is held without white space at its ends, because a pasted space or line break
+        /// would make it a different host name.
+        /// </summary>
         string _servidor;
         /// <summary>
-        /// Puerto is kept as text rather than a number, so an empty or non-numeric entry passes
-        /// through unchanged. Any conversion happens outside this class.
+        /// Puerto is kept as text rather than a number. White space at its ends is removed, but an
+        /// empty or non-numeric entry is otherwise accepted as it is. Any conversion happens
+        /// outside this class.
         /// </summary>
         string _puerto;
         /// <summary>
@@ -47,15 +55,23 @@
         /// property.
         /// </summary>
         bool _utilizaSSL;
+        /// <summary>
+        /// Usuario is held without white space at its ends, unlike Contrasena.
+        /// </summary>
         string _usuario;
         /// <summary>
         /// Contrasena is stored and returned exactly as assigned, with no transformation in this
-        /// class.
+        /// class. Spaces at its ends are kept on purpose, since they can be part of the password.
         /// </summary>
         string _contrasena;
+        /// <summary>
+        /// Correo is held without white space at its ends.
+        /// </summary>
         string _correo;
         /// <summary>
         /// CorreosPredefinidos is independent of Correo, and setting one never changes the other.
+        /// Only the white space at the two ends of the whole text is removed. Whatever lies
+        /// between the addresses stays as entered, because the separator is not known here.
         /// </summary>
         string _correosPredefinidos;
         string _tipoComprobanteVenta;
@@ -184,7 +200,7 @@
             }
             set
             {
-                _servidor=value;
+                _servidor = QuitarEspaciosExtremos(value);
                 RaisePropertyChange("Servidor");
             }
         }
@@ -197,7 +213,7 @@
             }
             set
             {
-                _puerto=value;
+                _puerto = QuitarEspaciosExtremos(value);
                 RaisePropertyChange("Puerto");
             }
         }
@@ -223,7 +239,7 @@
             }
             set
             {
-                _usuario = value;
+                _usuario = QuitarEspaciosExtremos(value);
                 RaisePropertyChange("Usuario");
             }
         }
@@ -249,7 +265,7 @@
             }
             set
             {
-                _correo = value;
+                _correo = QuitarEspaciosExtremos(value);
                 RaisePropertyChange("Correo");
             }
         }
@@ -262,7 +278,7 @@
             }
             set
             {
-                _correosPredefinidos=value;
+                _correosPredefinidos = QuitarEspaciosExtremos(value);
                 RaisePropertyChange("CorreosPredefinidos");
             }
         }
@@ -278,6 +294,24 @@
                 _tipoComprobanteVenta = value;
                 RaisePropertyChange("TipoComprobanteVenta");
             }
+        }
+        #endregion
+
+        #region METODOS
+
+        /// <summary>
+        /// Returns the text without the white space at its two ends, line breaks and tabs
+        /// included. Text made only of white space gives an empty string, and null stays null so
+        /// that a setting without a value can still be told apart from an empty one.
+        /// </summary>
+        static string QuitarEspaciosExtremos(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            return texto.Trim();
         }
         #endregion 
   }
